Three of the stored tables, DALROFEN_TABLE, QUICK_VIEW_TABLE and GRULE_TABLE, each have a separate version entry, but storage treats the two as unrelated values. A write that stops halfway can leave a table under a version it does not belong to, and nothing detects that when it is read.

Callers should be able to store such a table with its version, and to read it back only if it was stored under the version they ask for, getting their default otherwise. Keys without a version entry, and unset versions on write, should be refused. Existing calls and stored data must keep working.

StorageKey declares DALROFEN_TABLE next to DALROFEN_TABLE_VERSION and QUICK_VIEW_TABLE next to QUICK_VIEW_TABLE_VERSION, and GRULE_TABLE has its GRULE_TABLE_VERSION in the same way. The only thing that ties a table to its version is the spelling of the names. IStorageService writes one entry per SetAsync call and removes one entry per RemoveAsync call, so a caller that refreshes a table has to make two independent writes and choose their order itself.

Either order can go wrong if the app is killed between the two writes, which is ordinary on a phone. Suppose DALROFEN_TABLE holds the content of version 7 and DALROFEN_TABLE_VERSION holds 7, and version 8 arrives. If the caller writes the version first and stops there, storage says 8 while the table still has the content of version 7. A later comparison against 8 finds nothing to do, so the stale table stays until version 9. If the table goes first, the new content sits under version 7, which is milder but still a false statement.

I want one write operation that keeps the pair honest and one read operation that checks it. SetTableAsync removes the version entry, then writes the table, then writes the version. In the same example, a stop after the removal or after the table write leaves no version at all. GetTableAsync for DALROFEN_TABLE then returns the caller's default for 7 and for 8 alike, and the caller fetches the table again. The price is that an interrupted refresh makes the old table unusable too, which I accept because a table with an unknown version should not be trusted anyway.

The obvious place would be two more members on IStorageService, but StorageService implements that interface, and any new abstract member would stop it from compiling. Default interface members would avoid that, yet they need a runtime and language version that I cannot assume for this project. Extension methods over the interface need only GetAsync, SetAsync and RemoveAsync, so every implementation gets the behaviour without being touched. They live in the same namespace as the interface, so code that already imports it finds them.

The link from table key to version key becomes an explicit switch in VersionKeyOf. I could use the fact that each version member directly follows its table and add 1 to the enum value, or build the name from the text of the key. The first would silently accept keys such as APP_THEME or fail in odd ways after a reordering, and the second would still rest on the spelling of the names. The switch knows exactly three tables and throws ArgumentException for everything else, including METATABLE_VERSIONS, which has no table of its own. The enum comment has to say that a new table needs a case there.

The version type is generic, because I do not know which type callers use for the version entries today, and values that are already saved must stay readable. A caller has to ask with the same type it stored, which still has to be checked wherever existing code moves over. The generic type raises one question: GetAsync probably returns default(VersionType) when the entry is absent, so an absent int version looks like 0. I therefore treat the default value as "no version". GetTableAsync never matches it, and SetTableAsync refuses it before it touches storage, since such a table could never be read back.

For an empty store, GetTableAsync with QUICK_VIEW_TABLE, version 0 and an empty list as the default returns that empty list. A plain comparison would find 0 equal to 0 and go on to read whatever table entry is there, even one left by an interrupted write. With version 3 stored properly, asking for 3 returns the stored table, and asking for 4 returns the default without reading the table entry.

Some limits remain. The first write removes a version entry that does not exist yet. StorageService passes the removal on to Storage.DeleteAsync, which probably tolerates a missing key, but that has to be confirmed. Two overlapping writes to the same table are not serialised, so they could still mix their content and version. I also cover only tables stored without a uniqueId, because these look like data for the whole app rather than for one gateway. Both methods are async, so their argument exceptions surface when the task is awaited.

A test with an in-memory IStorageService should pin down the round trip for all three tables, the default on a different version, and the default on an absent version when 0 is requested. The most important case makes the fake throw on the table write, and then on the version write, and checks that neither the old nor the new version yields a table afterwards. Two more cases should check that a key such as APP_THEME and a version of 0 or null are rejected with the stored entries unchanged.

@@ -1,11 +1,14 @@
 /*
  * Declares key-based local storage. Values of any type are read and written under a StorageKey,
  * either alone or scoped by a uniqueId string, in synchronous and Task-returning forms. Single
- * entries or all entries can be removed. StorageKey lists the available keys.
+ * entries or all entries can be removed. StorageKey lists the available keys. Tables that have a
+ * version entry can be stored and read together with that version.
  */
 namespace ZalsaTor.Storage
 {
 #pragma warning disable SA1649
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public interface IStorageService
@@ -38,8 +41,63 @@
     }
 
     /// <summary>
+    /// Stores a table together with its version entry and reads it back only under that version.
+    /// default(VersionType), such as null or 0, stands for "no version stored".
+    /// </summary>
+    public static class StorageTableExtensions
+    {
+        /// <summary>Returns the table if it was stored under the given version, otherwise defaultValue.</summary>
+        public static async Task<ObjectType> GetTableAsync<ObjectType, VersionType>(
+            this IStorageService storage, StorageKey tableKey, VersionType version, ObjectType defaultValue = default)
+        {
+            var comparer = EqualityComparer<VersionType>.Default;
+            var storedVersion = await storage.GetAsync<VersionType>(VersionKeyOf(tableKey));
+            if (comparer.Equals(storedVersion, default) || !comparer.Equals(storedVersion, version))
+            {
+                return defaultValue;
+            }
+
+            return await storage.GetAsync(tableKey, defaultValue);
+        }
+
+        /// <summary>
+        /// The version is removed first and written last, so an interrupted call leaves no version
+        /// behind instead of a wrong one.
+        /// </summary>
+        public static async Task SetTableAsync<ObjectType, VersionType>(
+            this IStorageService storage, StorageKey tableKey, VersionType version, ObjectType table)
+        {
+            var versionKey = VersionKeyOf(tableKey);
+            if (EqualityComparer<VersionType>.Default.Equals(version, default))
+            {
+                throw new ArgumentException("A table cannot be stored without a version.", nameof(version));
+            }
+
+            await storage.RemoveAsync(versionKey);
+            await storage.SetAsync(tableKey, table);
+            await storage.SetAsync(versionKey, version);
+        }
+
+        private static StorageKey VersionKeyOf(StorageKey tableKey)
+        {
+            switch (tableKey)
+            {
+                case StorageKey.DALROFEN_TABLE:
+                    return StorageKey.DALROFEN_TABLE_VERSION;
+                case StorageKey.QUICK_VIEW_TABLE:
+                    return StorageKey.QUICK_VIEW_TABLE_VERSION;
+                case StorageKey.GRULE_TABLE:
+                    return StorageKey.GRULE_TABLE_VERSION;
+                default:
+                    throw new ArgumentException($"{tableKey} has no version entry.", nameof(tableKey));
+            }
+        }
+    }
+
+    /// <summary>
     /// Members take consecutive int values from 0 in declaration order, so UNKNOWN is 0 and is also
     /// default(StorageKey). Inserting or reordering members changes the number of every later one.
+    /// A new table with a version entry also needs a case in StorageTableExtensions.
     /// </summary>
     public enum StorageKey
     {
@@ -49,6 +107,8 @@
         QUICKVIEW_WIDGETS,
         QUICKVIEW_WIDGETS_CONFIGURED_,
         METATABLE_VERSIONS,
+
+        // Each *_TABLE_VERSION holds the version of the table named before it.
         DALROFEN_TABLE,
         DALROFEN_TABLE_VERSION,
         QUICK_VIEW_TABLE,
